The pipe file reader can only replay a finished file. Its thread stops as soon as it reaches the current end of the stream, so a capture that a writer is still appending to cannot be watched live. Worse, if the writer has put down a header but not yet the whole payload, the reader clips the record and delivers a short payload. Callers need an opt-in follow mode. In that mode the reader waits at the end for more data and delivers each record only once it is complete. It keeps running until Close or Dispose. Plain replay should behave exactly as it does today.

Today `_ReceiveThread` loops while `_Closed` is false. Before each record it compares `_Stream.Length` with `_Stream.Position`. Once the position has caught up, it sets `_Closed` and breaks. That is fine for replaying a closed capture. But the stream is opened with `FileShare.ReadWrite` precisely so that a file still held by a writer can be read. So reading a file that is growing is already an expected situation. The loop just gives up at the first moment it runs out of bytes, and the header comment even says so: the file is not followed as it grows.

There is a second, quieter problem in the same situation. `ReadSingleLine` trusts the length word in the header. It then clips `BytesToRead` to whatever remains, and the comment calls that a truncated last record. On a live file that "truncated" record is very often just a record the writer has not finished. Take a header announcing 100 payload bytes where only 40 are on disk yet. The present code reads the 16-byte header and clips the length to 40. It hands a 40-byte array to the callback for that stream id. Then it sees position equal to length, sets `_Closed` and stops. The callback has been given a wrong payload, and the rest of the record is never looked at.

What I want is an opt-in follow mode. When it is on, reaching the end is not a reason to stop, and a record is only consumed once all of it is in the file. The default stays off. That keeps the direct call of `_ReceiveThread` on a finished file, and the `Open` then `Dispose` usage, doing exactly what they do now. I expose it as a `Follow` property backed by a volatile field. I also add a constructor overload taking the flag, because most callers decide this once when they open the file. Both spellings are additive, and the existing single-argument constructor is untouched.

The heart of the change is deciding, before calling `ReadSingleLine`, whether the next record is complete. I do this with a small peek helper. It remembers the position and returns false if fewer than 16 bytes are available. Otherwise it reads 16 bytes through `FastByteReader` exactly the way `ReadSingleLine` does: the magic word, then the stream id (ignored here), then the payload length. Then it seeks back to the remembered position. If the magic does not match, `ReadSingleLine` will treat those bytes as an id-0 chunk of at most 1206 bytes. Waiting would not make that chunk any more correct, so the helper reports the record as ready. If the magic matches, the record is ready only when the bytes after the header are at least the announced length.

I considered the alternative the code itself hints at. That would be to push the waiting into `ReadSingleLine`, so it blocks in place when the payload is short. That would mix two jobs. It would also make `ReadSingleLine`, which is public, block in a way that current direct callers do not expect. Keeping the decision in the loop means `ReadSingleLine` still reads whatever it is given, clipping included, and the wait logic lives next to the end-of-stream check it replaces. Seeking back after the peek costs one extra small read per record. That is negligible next to the payload read.

Waiting has to stay compatible with how the reader is shut down. `Close` only sets `_Closed`, and `Dispose` sets it, joins the thread and then closes the stream. So the wait cannot be a blocking read. It has to be a sleep followed by another look at `_Closed`. I sleep for a `PollInterval` in milliseconds, defaulting to 100, and `continue` the loop so the `while (!_Closed)` condition is rechecked each round. `Thread.Sleep` treats -1 as infinite and 0 as a bare yield. A careless setting could therefore hang `Dispose` or spin a core, so I clamp the interval to at least 1 millisecond at the call. `System.Threading` is already imported, so no new import is needed.

The worst-case delay for `Dispose` in follow mode is one poll interval plus whatever record is being read. That is acceptable for a replay tool and is easy to tune through the property. If a callback blocks, `Dispose` still waits on it, exactly as it does today. Follow mode changes nothing about that path.

Edge cases deserve a look. An empty file with follow off behaves as now: the thread sees length not greater than position, sets `_Closed` and exits. With follow on, it polls until data arrives or `Close` is called. Fewer than 16 trailing bytes in follow mode are never delivered, because I cannot tell a half-written header from a short raw chunk. If the writer has really finished, those bytes are left unread when the reader is closed. I think that is the right bias for a live view. If the writer truncates the file below the current position, the available count goes negative, the helper returns false, and the reader keeps waiting rather than throwing. Flipping `Follow` off while the thread is waiting makes the next round take the old path and stop at the end, since the field is volatile.

A second worked example shows the gain. The file holds a complete record with id 1 and a 4-byte payload, followed by the header of a record with id 1 announcing 8 bytes, of which only 3 are written. With follow off, the thread delivers the 4 bytes, then delivers a clipped 3-byte payload, then stops. With follow on, it delivers the 4 bytes and then finds 19 bytes available. That is more than 16 but fewer than 16 plus 8, so it sleeps. Once the writer adds the remaining 5 bytes it delivers all 8 and goes back to waiting.

Comments need mending so they stay true. The file header says the file is not followed as it grows, so it should describe the new opt-in behaviour. The comment in `_ReceiveThread` about reaching the end setting `_Closed` now only holds when not following. The clipping comment in `ReadSingleLine` should say that in follow mode the loop never calls it on an incomplete record, so clipping only happens in plain replay or on a direct call.

Tests should pin down a few things. A finished file read with `_ReceiveThread` and follow off still produces exactly the same log as now. In follow mode, a record whose payload is appended in two steps reaches its callback once and whole, never as a fragment. Device and pipe attach records written after `Open` still raise their events. And `Dispose` returns promptly while the thread is idling at the end of a followed file.

Nothing in the stored format changes. Headers are read the same way, ids are dispatched the same way, and the writer side needs no cooperation beyond appending records as it already does.

@@ -2,8 +2,10 @@
  * Replays a file of framed records on a background thread. Each payload goes to the callback
  * registered for its stream id, and device and pipe attach or detach records raise the matching
  * event with the pipe id and name instead. Open starts the thread, which calls ReadSingleLine
- * until the position reaches the stream length and then stops, so the file is not followed as it
- * grows. Close only sets the shared flag the loop checks, while Dispose sets it, waits for the
+ * until the position reaches the stream length and then stops. With Follow set, the thread instead
+ * waits at the end for the writer to append more, polling every PollInterval milliseconds, and
+ * only reads a framed record once its whole payload is in the file. Trailing bytes shorter than a
+ * header are left until more arrive. Close only sets the shared flag the loop checks, while Dispose sets it, waits for the
  * thread and then closes the stream.
  */
 using System;
@@ -22,6 +24,12 @@
 		private Thread _RecvThread;
 		//***********************************
 		private volatile Boolean _Closed;
+		private volatile Boolean _Follow;
+		//***********************************
+		// When set, the thread keeps waiting for data at the end of the file instead of stopping.
+		public Boolean Follow { get { return _Follow; } set { _Follow = value; } }
+		// Milliseconds between looks at the file while following; values below 1 are treated as 1.
+		public Int32 PollInterval { get; set; } = 100;
 		//***********************************
 		public Dictionary<UInt32, Action<object, Byte[]>> ReadedCallBacks = new Dictionary<UInt32, Action<object, Byte[]>>();
 		//***********************************
@@ -29,6 +37,9 @@
 			_FileName = filename;
 			// FileShare.ReadWrite lets the file be opened while a writer still holds it open.
 			_Stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+		}
+		public PipeFileReader(string filename, bool follow) : this(filename) {
+			_Follow = follow;
 		}
 		//***********************************
 		public void Dispose() { Close(); if (_RecvThread != null && _RecvThread != Thread.CurrentThread) _RecvThread.Join(); _Stream.Close(); _Stream.Dispose(); }
@@ -50,15 +61,40 @@
 		//*************************************************************************************************
 		public void _ReceiveThread() {
 			while (!_Closed) {
-				// Reaching the end sets _Closed, so this thread exits, and a later Open starts a
-				// thread that exits at once.
-				if (_Stream.Length <= _Stream.Position) {
+				if (_Follow) {
+					// Waits for the writer to finish the next record, rechecking _Closed between
+					// polls so Close and Dispose still stop the thread.
+					if (!_NextRecordComplete()) {
+						Thread.Sleep(Math.Max(1, PollInterval));
+						continue;
+					}
+				} else if (_Stream.Length <= _Stream.Position) {
+					// Reaching the end sets _Closed, so this thread exits, and a later Open starts a
+					// thread that exits at once.
 					_Closed = true;
 					break;
 				}
 
 				ReadSingleLine();
 			}
+		}
+		//*************************************************************************************************
+		private Boolean _NextRecordComplete() {
+			Int64 Start     = _Stream.Position;
+			Int64 Available = _Stream.Length - Start;
+			// A header may still be half written, so nothing is read until 16 bytes are there.
+			if (Available < 16) return false;
+			UInt32 Magic, Length;
+			using (var Reader = new FastByteReader(_Stream, 16)) {
+				Magic = Reader.ReadUInt32();
+				Reader.ReadUInt32();
+				Length = Reader.ReadUInt32();
+			}
+			_Stream.Seek(Start, SeekOrigin.Begin);
+			// Without the magic the bytes are read as an id-0 payload of whatever is there, so
+			// waiting would not make them any more complete.
+			if (Magic != PipeFileShared.Magic) return true;
+			return Available - 16 >= Length;
 		}
 		//*************************************************************************************************
 		public void ReadSingleLine() {
@@ -89,7 +125,8 @@
 			Int64 BytesRemaining = _Stream.Length - _Stream.Position;
 			if (BytesRemaining < 0) BytesRemaining = 0;
 			// A length past the end is clipped, so a truncated last record yields a shorter
-			// payload rather than a failure.
+			// payload rather than a failure. When following, the loop only calls this once the
+			// whole record is in the file, so clipping happens only in plain replay.
 			if (BytesToRead > BytesRemaining) BytesToRead = (UInt32)BytesRemaining;
 			byte[] ReadedBytes = new byte[BytesToRead];
 			_Stream.Read(ReadedBytes, 0, (int)BytesToRead);
